Multi-variant resistors can have clicks that do nothing. If the allowed resistances repeat a value, pressing up or down can land on the same resistance again, so the user sees no change while the circuit is recalculated anyway. If the configured resistance is the only value available, both buttons are still shown and can never change anything.

Every press should move to a different resistance, in ascending or descending order, wrapping around at the ends as it does today. When there is nothing else to choose, the buttons should not appear. Single-value resistors should stay without buttons.

The up and down buttons promise one thing: press, and the resistance changes. The present code does not keep that promise, because it steps through list positions rather than through resistances. Every entry of OtherResistance is copied into values with a plain values.Add(r), and the comment on the field openly says that duplicates are kept. Only the configured resistance gets a Contains check before it is added.

Once the list is sorted, equal values sit next to each other. NextValue and PreviousValue then move currentValuePosition by one and return whatever is there. When the neighbour holds the same number, the click handler assigns the resistance that the resistor already has, refreshes the indicators and calls OnReostatChange. All the work of a step happens and the user sees nothing.

Take a configured resistance of 10 and OtherResistance of 20, 10, 20, 30. The present list becomes [10, 20, 20, 30] with the index at 0. Pressing up gives 20, then 20 again, then 30, then 10. The second press is dead. With distinct values the list is [10, 20, 30], and the same presses give 20, 30, 10, 20.

It is worse when the configured value is itself the repeated one. With 20 configured and the same four other values, IndexOf finds the first 20 at index 1, so the very first press of up moves to index 2 and yields 20. Someone trying the element for the first time would reasonably conclude that the button is broken.

The second gap is visibility. Both buttons are switched on by config.IsMultiVariantResistor alone, before the list is even built. If OtherResistance is empty, or holds only the configured value, the list has one distinct entry. With [50], NextValue raises the index to 1, sees that this reaches values.Count, resets it to 0 and returns 50. The buttons are on screen and subscribed, yet no press can have an effect.

These two are really the same problem, so I want one rule to cover both: the list holds each resistance once, and the buttons exist only when the list has more than one entry. From that it follows that every reachable click moves to a different number, with no need to check for it at click time.

I considered leaving the duplicates in and making the click loop skip ahead until the value differs. That keeps the list as configured, but it needs a stopping condition for a list whose entries are all equal, and the visibility question would still need its own count of distinct values. Removing repeats while collecting is simpler, and the number of entries then answers the visibility question directly.

Collecting therefore goes through a small helper, AddValue, which ignores a resistance that is already present. The configured resistance goes through it as well, which replaces the separate Contains block. The sort and the IndexOf lookup stay where they are, and IndexOf still finds the configured value because it is always in the list by then. I compare floats exactly, as the present Contains check does. Merging values that are merely close would mean choosing a tolerance, and I would rather not silently drop a variant that an author entered on purpose.

The button setup has to move below the collecting, since it now depends on the result. For a resistor that is not multi-variant, nothing is put into values, so the count is 0 and the buttons are hidden just as they are today. OtherResistance is still read only inside the multi-variant branch, so a single-value config that leaves it unset is no more exposed than before. The click handlers are subscribed under the same condition that shows the buttons, which keeps the two from drifting apart.

While I am here, the two properties deserve to go. Reading NextValue or PreviousValue changes the index, so an innocent read, for instance from a debugger or a later label feature, would move the selection without applying it to the resistor. They are also mirror images of each other, and the two click handlers repeat the same three follow-up actions. I fold all of that into StepResistance, which takes a direction of 1 or -1, selects the entry, assigns it, refreshes the indicators and asks for recalculation. Index and model now change in one place.

The wrap-around has to survive that. I compute the new position as the old one plus direction plus count, modulo count. With three entries, up from index 2 is 2 + 1 + 3 = 6, which gives 0, and down from index 0 is 0 - 1 + 3 = 2, the last entry. Adding the count first matters because the remainder operator in C# keeps the sign of a negative left operand, and -1 would otherwise stay -1. The modulo would fail on an empty list, but the handlers are subscribed only when there are at least two entries.

I keep the order inside a step as it is: resistance first, then UpdateIndicators, then OnReostatChange, so whatever recalculates finds the new value already in the model. The public button fields and the element's overrides other than CustomStart need no change. The tests fetch resistors from the palette by the ResistorBehaviour type, and that keeps working. A scene that relied on seeing inert buttons on a one-value multi-variant resistor would notice they are gone, but that is exactly the wanted result.

A test should pin the sequence and not just one press. With 10 configured and 20, 10, 20, 30 as alternatives, three presses of up should give 20, 30 and 10, and three presses of down from 10 should give 30, 20 and 10. A second case with 20 configured should check that the first press of up gives 30. An unsorted list without repeats should still step in ascending order, which guards the ordinary path.

Visibility needs its own cases: an empty alternative list, a list that only repeats the configured value, and a resistor that is not multi-variant should all leave both buttons inactive, while one additional distinct value should make both active. That two-entry case is also worth clicking, since up and down then both lead to the other value. The comments on the list and at the top of the file state the old rules, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Resistor element: CustomStart builds a Resistor from its config entry. For multi-variant
- * resistors it also shows up and down buttons that step through a sorted list of allowed
- * resistances. Each step updates the model and label and asks the connection manager to
- * recalculate.
+ * resistors it also collects the distinct allowed resistances in ascending order and, when there
+ * are at least two, shows up and down buttons that step through them. Each step changes the
+ * resistance, updates the model and label and asks the connection manager to recalculate.
  */
 using System.Collections.Generic;
 using CircuitLib;
@@ -22,7 +22,8 @@
     private int currentValuePosition = 0;
 
     /// <summary>
-    /// Sorted ascending; duplicates from OtherResistance are kept.
+    /// Sorted ascending with each resistance held once, so neighbouring entries always differ.
+    /// Stays empty for a single-value resistor.
     /// </summary>
     List<float> values = new List<float>();
 
@@ -48,79 +49,67 @@
 
         ResistanceIndicator.gameObject.SetActive(config.ShowResistance);
         
-        // Both buttons are hidden for a single-value resistor, and without them the click handlers
-        // are never subscribed.
-        UpButton.gameObject.SetActive(config.IsMultiVariantResistor);
-        DownButton.gameObject.SetActive(config.IsMultiVariantResistor);
-
         if (config.IsMultiVariantResistor)
         {
-            UpButton.OnClick += OnUpClick;
-            DownButton.OnClick += OnDownClick;
             foreach (var r in config.OtherResistance)
             {
-                values.Add(r);
+                AddValue(r);
             }
 
             // The configured resistance is added if missing, so IndexOf below always finds it.
-            if (!values.Contains(config.Resistance))
-            {
-                values.Add(config.Resistance);
-            }
+            AddValue(config.Resistance);
 
             values.Sort();
 
             currentValuePosition = values.IndexOf(config.Resistance);
+        }
 
+        // The buttons are shown, and their click handlers subscribed, only when there is another
+        // resistance to step to.
+        bool canStep = values.Count > 1;
+        UpButton.gameObject.SetActive(canStep);
+        DownButton.gameObject.SetActive(canStep);
+
+        if (canStep)
+        {
+            UpButton.OnClick += OnUpClick;
+            DownButton.OnClick += OnDownClick;
         }
     }
 
     /// <summary>
-    /// Reading this moves the index and wraps around: with [10, 20, 30] at index 2 it returns 10.
+    /// Adds a resistance to values unless it is already there. Values are compared exactly.
     /// </summary>
-    float NextValue
+    private void AddValue(float resistance)
     {
-        get
-        {
-            currentValuePosition++;
-            if (currentValuePosition >= values.Count)
-            {
-                currentValuePosition = 0;
-            }
-            return values[currentValuePosition];
-        }
+        if (values.Contains(resistance))
+            return;
+        values.Add(resistance);
     }
     
     /// <summary>
-    /// Reading this moves the index back and wraps to the last entry: at index 0 with three values
-    /// it returns 30.
+    /// Selects the next larger (direction 1) or next smaller (direction -1) resistance and applies
+    /// it. Wraps around at both ends: with [10, 20, 30], up from 30 gives 10 and down from 10 gives
+    /// 30. Must not be called while values is empty.
     /// </summary>
-    float PreviousValue
+    private void StepResistance(int direction)
     {
-        get
-        {
-            currentValuePosition--;
-            if (currentValuePosition < 0)
-            {
-                currentValuePosition = values.Count-1;
-            }
-            return values[currentValuePosition];
-        }
-    }
-
-    private void OnDownClick()
-    {
-        resistor.Resistance = PreviousValue;
+        // Adding the count keeps the left side of % from going negative.
+        currentValuePosition = (currentValuePosition + direction + values.Count) % values.Count;
+        resistor.Resistance = values[currentValuePosition];
         UpdateIndicators();
         // The same recalculation hook the rheostat uses.
         Playground.Instance.PlaygroundConnectionManager.OnReostatChange();
     }
 
+    private void OnDownClick()
+    {
+        StepResistance(-1);
+    }
+
     private void OnUpClick()
     {
-        resistor.Resistance = NextValue;
-        UpdateIndicators();
-        Playground.Instance.PlaygroundConnectionManager.OnReostatChange();
+        StepResistance(1);
     }
 
     protected override int SamplesCount()
